The fuse response carries each card's state before and after fusing, but the code only offers these as two unrelated lists. Anyone who wants to show what a fuse did has to parse the same text twice, match items by position and subtract the values by hand. Please make it possible to get the after cards from one parse, each knowing its own before state and how much its level, brightness, brightness bonus and pieces changed. A card with no before counterpart should report no change. The existing before and after lists must keep working exactly as they do.

The response holds two arrays under entry.fuse, and the class exposes them through BeforeJsonToList and AfterJsonToList. Each takes the raw json string, calls dictionaryFromJson on it, checks result, walks down to entry and fuse, and builds one GachaFuseBase per item. The comment on AfterJsonToList says the two lists line up by index for before/after comparison. That comparison is what the pair exists for, yet nothing here carries it out.

The cause is that a GachaFuseBase only knows its own values. An after card with lv 5 cannot say that it was lv 3 earlier, because its partner lives in a separate list and only a shared index ties them together. Whoever wants the difference has to hold on to both lists and keep them in step. GachaController already calls both parsers on the same json, so the text is parsed twice there just to obtain the two halves of one response.

I want the link to live on the after item itself. A public field named before, null by default, points at the matching earlier state, and a few read-only properties subtract through it. A screen that receives one card can then show both the old value and the change without a second list or an index. The field sits beside the existing public ones, which suits the way this class is already used as a plain data holder.

Another option is to let AfterJsonToList fill in the link itself, so callers need nothing new. I decide against that. Today that method reads only the after array, so a response whose before array is missing or malformed still yields an after list. Making it read both would turn such input into an exception for existing callers. A separate entry point, LinkedJsonToList, leaves that behaviour alone and makes reading both arrays a deliberate choice.

I also consider returning a list of difference objects of the same class, where lv would mean levels gained instead of the level. That is compact but confusing, since the same field would mean two things depending on which method produced the object. Keeping lv as the real level and adding LvChange next to it avoids the ambiguity, and the earlier state stays reachable for anything the properties do not cover.

A third parser would normally mean a third copy of the same descent through result, entry and fuse. The present two bodies differ only in the key they read at the end, so I turn that body into a private helper that takes an already parsed dictionary and the key. BeforeJsonToList and AfterJsonToList become one-line calls with "before" and "after". The linked parser can then parse the text once and call the helper twice on the same dictionary, which is where the double parse goes away for anyone who adopts it.

The helper has to be faithful to what it replaces. It still casts result to bool first and returns an empty list when that is false, without touching entry. It still looks the array up by indexer, so a missing key throws as it does now, and a value that is not a list still fails at the foreach. Items are still added in response order. The public signatures stay the same, so the calls in GachaController and in the tests compile unchanged.

Take a response with result true, one before item with lv 3 and card_bright 1.5, and one after item for the same card with lv 5 and card_bright 1.75. Under the present lines I get two lists of one item each, and the facts that the level rose by 2 and the brightness by 0.25 appear nowhere until a caller computes them. Under the new lines LinkedJsonToList returns one item with lv 5, whose before has lv 3, whose LvChange is 2 and whose CardBrightChange is 0.25. The two old methods still give the same separate lists for that input.

Uneven lengths need a decision. The loop that sets the link stops at the shorter of the two lists, so with one before item and two after items the second after item keeps a null before. Its change properties then return 0. Treating the missing state as all zeros would claim that a card at lv 5 gained five levels, which is a stronger statement than the data supports. A caller that cares about the distinction can check before for null. In the other direction, a surplus before item is simply not linked, because the result follows the after list.

The same null rule covers objects that never go through the linked parser. Items from the two older methods have no before state, so their change properties read 0 as well. That is easy to misread as "nothing changed", so the comments on the field and on the properties say plainly when the link is set. Differences are signed: if a value falls, the property is negative, and I do not clamp it, since hiding a decrease would be wrong for something that reports changes.

I leave exp out of the change properties on purpose. It could be a running total or a count within the current level, and in the second case a plain subtraction across a level-up would give a misleading number. Which one the server sends still has to be checked. A caller who knows the meaning can subtract before.exp directly. submoney stays out for a similar reason, as it is probably not a property of the card being improved.

The header comment needs to move along with this. It describes separate before and after lists and says that a field keeps its default unless its key is present. The new field has no key in the card's dictionary at all, so I narrow that sentence to fields read from the response and mention the linked form.

Tests should pin the linked result for the example above, including that before is the item at the same index and that the two older lists still hold the same values. A case with more after items than before items should show a null before and a change of 0 for the extra one, and a falling value should come out negative. A response with result false should give an empty linked list, matching what the existing test already expects of AfterJsonToList. A response without a before array is worth a case too: AfterJsonToList still succeeds on it, while the linked parser throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's fuse state as returned by the purchase completion call, plus parsers that build
- * the before and after lists from that response. A field keeps its default unless its key is
- * present and non-null.
+ * the before and after lists from that response, either separately or as after items linked to
+ * their before state. A field read from the response keeps its default unless its key is present
+ * and non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public bool fuse_flg;
 
 	public int submoney;
+
+	/// <summary>
+	/// The same card's state before the fuse. Only LinkedJsonToList sets it; otherwise it is null.
+	/// </summary>
+	public GachaFuseBase before;
 
 	/// <summary>
 	/// Every value is read through ToString, so numbers may arrive as strings or numeric objects. A
@@ -78,18 +84,50 @@
 	}
 
 	/// <summary>
+	/// This and the other Change properties are this state minus the before state, so a drop is
+	/// negative. They are 0 when before is null.
+	/// </summary>
+	public int LvChange
+	{
+		get { return (before != null) ? (lv - before.lv) : 0; }
+	}
+
+	public float CardBrightChange
+	{
+		get { return (before != null) ? (card_bright - before.card_bright) : 0f; }
+	}
+
+	public int CardBrightBonusChange
+	{
+		get { return (before != null) ? (card_bright_bonus - before.card_bright_bonus) : 0; }
+	}
+
+	public int CardPieceChange
+	{
+		get { return (before != null) ? (card_piece - before.card_piece) : 0; }
+	}
+
+	/// <summary>
 	/// Returns an empty list when result is false. Otherwise it returns one GachaFuseBase per item
 	/// of entry.fuse.before, in response order.
 	/// </summary>
 	public static List<GachaFuseBase> BeforeJsonToList(string json)
 	{
+		return FuseStateList(json.dictionaryFromJson(), "before");
+	}
+
+	/// <summary>
+	/// Builds the list stored under key in entry.fuse of an already parsed response. The list is
+	/// empty when result is false.
+	/// </summary>
+	private static List<GachaFuseBase> FuseStateList(Dictionary<string, object> dictionary, string key)
+	{
 		List<GachaFuseBase> list = new List<GachaFuseBase>();
-		Dictionary<string, object> dictionary = json.dictionaryFromJson();
 		if ((bool)dictionary["result"])
 		{
 			Dictionary<string, object> dictionary2 = dictionary["entry"] as Dictionary<string, object>;
 			Dictionary<string, object> dictionary3 = dictionary2["fuse"] as Dictionary<string, object>;
-			List<object> list2 = dictionary3["before"] as List<object>;
+			List<object> list2 = dictionary3[key] as List<object>;
 			foreach (object item in list2)
 			{
 				Dictionary<string, object> dict = item as Dictionary<string, object>;
@@ -106,20 +144,23 @@
 	/// </summary>
 	public static List<GachaFuseBase> AfterJsonToList(string json)
 	{
-		List<GachaFuseBase> list = new List<GachaFuseBase>();
+		return FuseStateList(json.dictionaryFromJson(), "after");
+	}
+
+	/// <summary>
+	/// Returns the items of entry.fuse.after, each with before set to the item at the same index of
+	/// entry.fuse.before. An after item with no counterpart keeps a null before. The list is empty
+	/// when result is false.
+	/// </summary>
+	public static List<GachaFuseBase> LinkedJsonToList(string json)
+	{
 		Dictionary<string, object> dictionary = json.dictionaryFromJson();
-		if ((bool)dictionary["result"])
+		List<GachaFuseBase> beforeList = FuseStateList(dictionary, "before");
+		List<GachaFuseBase> afterList = FuseStateList(dictionary, "after");
+		for (int i = 0; i < afterList.Count && i < beforeList.Count; i++)
 		{
-			Dictionary<string, object> dictionary2 = dictionary["entry"] as Dictionary<string, object>;
-			Dictionary<string, object> dictionary3 = dictionary2["fuse"] as Dictionary<string, object>;
-			List<object> list2 = dictionary3["after"] as List<object>;
-			foreach (object item in list2)
-			{
-				Dictionary<string, object> dict = item as Dictionary<string, object>;
-				GachaFuseBase gachaFuseBase = new GachaFuseBase(dict);
-				list.Add(gachaFuseBase);
-			}
+			afterList[i].before = beforeList[i];
 		}
-		return list;
+		return afterList;
 	}
 }
